The medium enemy's move/idle rhythm falls apart whenever it fires. The switch timer keeps running while the enemy holds still to shoot, so once firing ends the built-up time makes it flip between moving and idling on back-to-back frames. If a shot lands in the middle of a move, the enemy is stopped and never picks that move back up; the rest of the move is simply lost. The enemy should pause its cycle while firing and then carry on where it left off: finish an interrupted move, or sit out the rest of its idle time.

Update runs a two-state cycle. `idle` says which mode the mobile is in, `nextTime` is how long that mode lasts (drawn from `RandomTime(idleTime)` or `RandomTime(moveTime)`), and `curTime` collects elapsed time. When `curTime >= nextTime` the mode flips, the overshoot is kept by subtracting `nextTime`, and the mobile either gets a new `MoveTowards` or a `Stop`. Firing affects this in two places. The switch condition carries `&& !isFiring`, and at the very end of the method `parent.Stop()` is called on every frame that `isFiring` is set.

The first problem is that `curTime += elapsed` runs on every frame, including firing frames, while only the switch itself is held back. Take an idle period with `nextTime` at 0.8s and `curTime` at 0.5s, followed by two seconds of firing. By the time firing ends `curTime` is about 2.5s. The switch then fires at once, and after subtracting 0.8s there is 1.7s left over. If the new move draws 0.9s, the next frame already exceeds it and flips back to idle with about 0.8s left, and that can trigger yet another flip. The result is a string of one-frame modes, which is exactly the drift the carry-over comment is meant to prevent.

The second problem concerns a move. Suppose the mobile is 0.4s into a 0.9s move when it starts firing. Each firing frame calls `Stop`, and nothing ever calls `MoveTowards` again until the next switch into move mode. Since `curTime` kept growing, that next switch goes to idle the moment firing ends. So the unfinished half of the move never happens, even though `idle` is still false the whole time the mobile is shooting.

I want time spent firing to be invisible to the cycle. While `isFiring` is set, the mobile stops and `curTime` does not advance. When firing ends, a move that was cut short continues in the same direction for the time it had left, and an idle period simply keeps counting down. With the numbers above, the idle case stays at 0.5s through the whole firing spell and then idles for 0.3s more before moving. The move case resumes heading the same way for the remaining 0.5s.

To resume a move I need its direction, and today that vector is computed inline and handed straight to `MoveTowards`. I keep it in a new `moveDirection` field, set where the random direction is built, and call `MoveTowards(moveDirection, true)` again on resume, with the same second argument the switch already uses. I considered picking a fresh random direction on resume instead. That would make a short burst of fire look like the end of a move, and the offset from the room's middle would be computed from a position that is now stale. Replaying the stored direction matches what the mobile was doing before it fired.

To detect the frame where firing ends I add a `wasFiring` flag. The firing handling goes into a small private method that returns true while firing, so Update can return early before touching `curTime`. With that in place the `&& !isFiring` guard on the switch is redundant and comes off, and the trailing stop-while-firing block moves into the helper. Returning early skips nothing important. The rotation step comes before it, so the decorative spin continues while the mobile fires, as it does today, and nothing after the switch remains in Update.

One more source of back-to-back flips exists that has nothing to do with firing: a single very long frame. If `curTime` is still at or above the freshly drawn `nextTime` after subtracting the old one, the new mode would end on the next update. For example, after a 2s stall `curTime` might be 2.3s against 0.8s, leaving 1.5s against a new 0.9s. In that case I drop the carry-over to zero. In the normal case, where the overshoot is a fraction of a frame, the existing subtraction still applies unchanged. The comparison is TimeSpan against TimeSpan?, and this lifted comparison is already used in the switch condition, so it compiles the same way.

Edge cases. Firing can start during idle, and then resuming does nothing beyond letting the countdown continue. `moveDirection` starts at zero, but because `idle` starts true the first move always sets it before any resume could read it. If firing starts and ends within one frame, the flag simply never changes. `nextTime` is initialised before the firing check, so a mobile that fires on its very first update still has a timer when it resumes. If base.Update is what raises `isFiring`, which it probably is, then checking after base.Update sees the current frame's value, just as the old trailing check did.

Callers are unaffected. The spawner still constructs the AI with the same five arguments, and the game tests that iterate over the AI types still find a public `MediumAI` with the same constructor and `Update` override. No public member changes. The only visible difference is how the enemy behaves around firing.

A test should pin three things. `curTime` must not advance across a run of firing frames. A move interrupted by firing must issue `MoveTowards` with the same direction once firing clears. And a large elapsed value must not produce two mode switches on consecutive updates. Driving `isFiring` probably has to go through BaseAI's own firing logic, and that still needs to be checked.

I leave the existing comment about moving away from the middle of the screen as it is, along with the offset calculation. The direction is still computed the same way; the only change is that it is now kept.

@@ -25,6 +25,12 @@
 		private TimeSpan moveTime;
 		private TimeSpan idleTime;
 		private TimeSpan? nextTime;
+
+		// Direction of the current move, kept so a move cut short by firing can resume
+		private Vector2 moveDirection = Vector2.Zero;
+
+		// Whether the mobile was firing on the previous update
+		private bool wasFiring = false;
 
 		#endregion
 
@@ -63,11 +69,16 @@
 			if (parent.Rotation > MathHelper.TwoPi)
 				parent.Rotation -= MathHelper.TwoPi;
 
+			// While firing the mobile holds still and the mode timer is paused, so the
+			// time spent firing doesn't eat into the current mode
+			if (HandleFiring())
+				return;
+
 			// Update time
 			curTime += elapsed;
 
 			// Should we switch modes?
-			if (curTime >= nextTime && !isFiring)
+			if (curTime >= nextTime)
 			{
 				// Carrying over the extra time keeps the switch timing from drifting across
 				// frames.
@@ -77,22 +88,51 @@
 				// Reset time to be used for the new mode
 				nextTime = idle ? RandomTime(idleTime) : RandomTime(moveTime);
 
+				// A long stall can leave more carry-over than the whole new mode lasts; drop
+				// it so the new mode isn't skipped on the very next update
+				if (curTime >= nextTime)
+					curTime = TimeSpan.Zero;
+
 				// Send to new, random location
 				if (!idle)
 				{
 					// This makes the mobile always move away from the middle of the screen
 					Vector2 offset = new Vector2((parent.X / Room.DefaultWidth - 0.5f) * 2, (parent.Y / Room.DefaultHeight - 0.5f) * 2);
-					parent.MoveTowards(RandomVector.Vector2(random) - offset, true);
+					moveDirection = RandomVector.Vector2(random) - offset;
+					parent.MoveTowards(moveDirection, true);
 				}
 				else // Idle mode
 				{
 					parent.Stop();
 				}
 			}
-			
-			// Stay still while firing
+		}
+
+		/// <summary>
+		/// Holds the mobile still while it fires. Returns true while firing so the mode
+		/// timer stays paused, and resumes an interrupted move once firing ends.
+		/// </summary>
+		private bool HandleFiring()
+		{
 			if (isFiring)
+			{
+				// Stay still while firing
 				parent.Stop();
+				wasFiring = true;
+				return true;
+			}
+
+			if (wasFiring)
+			{
+				wasFiring = false;
+
+				// Pick the interrupted move back up in the direction it was heading; an idle
+				// period simply carries on with the time it had left
+				if (!idle)
+					parent.MoveTowards(moveDirection, true);
+			}
+
+			return false;
 		}
 
 		#endregion
